The texel walk in DismantleRuinSystem mixes the arithmetic that places a texel in a ruin set's grid with the handling of destroyed cells, which makes both hard to follow. Separate the two so each reads on its own, with identical results for every texel.

Inside the texel loop, the present code takes localCellPosSpace, shifts x and y by cellOffset in two statements, runs a four-part bounds check across two lines, and truncates both coordinates into a Vector2Byte. Only then does it reach the part that matters to dismantling, the lookup in destructionData. The question being asked is a single one: which cell of the set, if any, contains this position? It is spread over several statements inside the nested texel loops, and the explanation of the truncation sits between the bounds check and the lookup.

I want that question answered in one place, so I move the shift, the check and the casts into a private static method, TryGetLocalCell, that returns whether the position is inside and hands back the cell. The Try shape matches the TryGetValue lookup right below it. Flattening the loop with early continues would be an alternative, but it would re-indent the bookkeeping and still leave the arithmetic in the middle of it. I also considered folding the offset into the inverse matrix, but that changes the order of floating-point operations and could move a texel lying on a cell border.

The bounds stay inclusive at zero and exclusive at width and height, and I keep the comparisons in their positive form so that even a NaN coordinate is still rejected. The method takes width and height as float, because the comparison against a float coordinate converts them that way already. With width and height 10 and an offset of 5 on each axis, a local position of (-0.3, 2.5) becomes (4.7, 7.5) and gives cell (4, 7), before and after. A local x of 5 becomes 10, fails the check against width, and is skipped in both versions. The GetCellIndex call stays where it is, since it takes the cell by ref and I would have to check whether it alters it.

SessionGS adds this system by passing only the world, and a private method does not affect that. A test should pin the edges: a shifted coordinate of exactly 0 lands in cell 0, one just below 10 lands in cell 9, and exactly 10 or anything negative is outside. The negative case deserves its own check, because a cast truncates towards zero and -0.3 would pass for cell 0 if the bounds check ever came after it.

@@ -109,14 +109,8 @@
                         // The texel centre is projected onto the XZ plane of the set's local
                         // space.
                         Vector2 localCellPosSpace = invMatrix.MultiplyPoint3x4(worldPos.ToVector3XZ()).XZ();
-                        localCellPosSpace.x += cellOffset.x;
-                        localCellPosSpace.y += cellOffset.y;
-                        if (localCellPosSpace.x >= 0 && localCellPosSpace.x < width &&
-                            localCellPosSpace.y >= 0 && localCellPosSpace.y < height)
+                        if (TryGetLocalCell(localCellPosSpace, cellOffset, width, height, out var vector2Byte))
                         {
-                            // The casts truncate: with width 10, a local x of -0.3 becomes 4.7
-                            // after the offset and lands in cell 4.
-                            var vector2Byte = new Vector2Byte((byte)localCellPosSpace.x, (byte)localCellPosSpace.y);
                             ruinSetGroundTypes.GetCellIndex(ref vector2Byte);
                             if (destructionData.TryGetValue(vector2Byte, out var destructionCount))
                             {
@@ -148,5 +142,18 @@
             if (mustReapplyDetailMeshes)
                 terrainService.ApplyDetailMeshIDs();
         }
+
+        // Finds the grid cell that contains a position given relative to the set's centre. Returns
+        // false when the position lies outside the grid.
+        private static bool TryGetLocalCell(Vector2 localPos, Vector2 cellOffset, float width, float height,
+            out Vector2Byte cell)
+        {
+            localPos += cellOffset;
+            var isInside = localPos.x >= 0 && localPos.x < width && localPos.y >= 0 && localPos.y < height;
+            // The casts truncate: with width 10, a local x of -0.3 becomes 4.7 after the offset and
+            // lands in cell 4.
+            cell = isInside ? new Vector2Byte((byte)localPos.x, (byte)localPos.y) : default;
+            return isInside;
+        }
     }
 }
